The player edit page accepts any name that is not literally empty. A name made only of spaces is saved. So is a name that another player already has, and two entries in the ring then look identical. The OK button also looks usable whether or not the typed name can be accepted.

Player names should be trimmed before they are saved. A blank name, or one that matches another player's name ignoring case, should be refused. The OK button should show as disabled while the typed name cannot be accepted.

Today `OnEditPlayer` has one gate: `inputName.text.Length == 0`. Anything else passes straight to `PlayerManager.UpdatePlayer((int)index, inputName.text, plane)`. A single space is therefore a valid name and is stored with the space in it. On the front of the ring, `GetTitle` then shows an empty-looking label for that player.

Nothing compares the typed text with the names already in `PlayerManager.players`. On the "add new" slot the user can type "Anna" when "Anna" exists, and get two entries with the same title. The same can happen when renaming an existing player to another player's name. Once that happens, only the ring position tells the two players apart.

The fix belongs in this class, because this is where the name is typed and confirmed. I want a single rule, written once, for whether a name is acceptable. The rule is:
- the name is trimmed first;
- the trimmed name must not be empty;
- it must not equal any other player's name, ignoring case and surrounding whitespace.

The player being edited must not count against itself. Otherwise, opening your own entry and pressing OK without changes would be rejected.

To skip yourself, the loop over `PlayerManager.players` skips the entry whose position equals `index`. On the "add new" slot, `numberOfItems` is `players.Count + 1` and `isAtEnd` marks the last slot, so `index` equals `players.Count` there. That skip never matches a real entry, so every existing player is checked. For an existing player, only that player's own entry is skipped. Renaming "anna" to "Anna" is therefore still allowed: it is a change of case on the same player, not a clash with someone else.

The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That needs `using System;`, which the file does not import yet, so I add it. I could reuse the `ToLower()` style that `CheckForEasterEgg` uses. However, lowering both sides allocates twice per player on every keystroke, and it depends on culture. An ordinal, case-insensitive comparison is the plain way to ask whether two names are the same. Stored names are trimmed before comparing too. Names saved before this change may still carry spaces, and " Anna" should still block "Anna".

For feedback, I set `buttonOk.interactable` from the same rule. The input field currently sends `onValueChanged` straight to `CheckForEasterEgg`. I replace that listener with a small handler that runs the easter-egg check and then refreshes the button. I prefer a second step over folding the button logic into `CheckForEasterEgg`. That method is about the virus image and plane toggles, and `UpdateContent` also calls it directly with the stored name rather than the field text. Keeping the two concerns apart keeps each one easy to read. `OnDestroy` already calls `RemoveAllListeners` on `inputName.onValueChanged`, so switching which method is registered needs no cleanup change.

`UpdateContent` has to set the button state when the edit page opens. Assigning `inputName.text` fires `onValueChanged` only when the value actually changes. Reopening the same entry may leave the text unchanged, which would leave a stale `interactable` from the last session. So after the existing `CheckForEasterEgg(plyr?.name ?? "")` call, I refresh the button from `inputName.text`:
- For an existing player, the field holds their own name. It is non-blank and skipped in the duplicate check, so OK is enabled.
- For the "add new" slot, the field is `""`, so OK starts disabled until something usable is typed.

`OnShowDeleteDialog` toggles `buttonOk.gameObject` active, not `interactable`, so the two do not interfere. When the delete dialog closes, the button reappears with whatever `interactable` it last had.

`OnEditPlayer` still checks the rule itself rather than trusting the button state. A disabled button will not raise `onClick`, but the method is the single place that writes the player. Having the guard there keeps it correct no matter how it is reached. It trims once, tests the trimmed text, and on refusal keeps the current behaviour of calling `inputName.Select()` and returning. On success it passes the trimmed name, not the raw field text, to `PlayerManager.UpdatePlayer`. The comment above the guard currently says only an empty name is refused. That will become false, so I reword it. The plane logic in between, including the `togglePlanes.Length` marker for the virus case, is untouched.

This change is visible to users and to anything that reads stored names. A name typed as "  Max " is now saved as "Max". Previously the spaces were kept. Existing saved data is not rewritten. Old names keep their spaces until that player is edited and confirmed again. No stored format changes: the string handed to `UpdatePlayer` is still a plain name, just trimmed. The public fields and overrides stay as they are, so the ring setup that calls `Ring<PlayerSelectorContent>` and `GetComponent<PlayerSelectorContent>()` is unaffected.

Two examples. Players are ["Anna", "Ben"], and the user is on the "add new" slot, so `index` is 2.
- Typing "anna ": the old code sees length 5, accepts it, and creates a third player named "anna ". The new code trims to "anna". It compares against "Anna" at position 0, gets a case-insensitive match, disables OK, and `OnEditPlayer` refuses it.
- Typing "   ": the old code sees length 3 and saves a blank-looking player. The new code trims to empty and refuses it.

Now editing Ben, so `index` is 1:
- Typing "ben" is accepted, because position 1 is skipped and "Anna" does not match. It is saved as "ben", exactly as before.

A test should pin down these cases:
- whitespace-only input is refused;
- a case-insensitive duplicate of another player is refused;
- a player can keep or re-case their own name;
- surrounding spaces are stripped from what reaches `UpdatePlayer`;
- the OK button's `interactable` matches each of these as the user types and when the edit page opens.

The easter-egg behaviour should be checked to still work through the new listener. Typing "covid" should still hide the plane toggles and show the image. "Covid" is not a player name, so OK stays enabled for it.

@@ -1,3 +1,4 @@
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -44,7 +45,7 @@
         {
             edit.localRotation = Quaternion.Euler(180, 0, 0);
 
-            inputName.onValueChanged.AddListener(CheckForEasterEgg);
+            inputName.onValueChanged.AddListener(OnNameChanged);
 
             buttonDelete.onClick.AddListener(() => OnShowDeleteDialog(true));
             buttonDeleteCancel.onClick.AddListener(() => OnShowDeleteDialog(false));
@@ -92,6 +93,8 @@
             togglePlanes[plane].isOn = true;
 
             CheckForEasterEgg(plyr?.name ?? "");
+            // Setting the same text again raises no value change, so the OK state is refreshed here.
+            RefreshOkButton(inputName.text);
             OnShowDeleteDialog(false);
         }
 
@@ -118,6 +121,40 @@
         FlipSides();
     }
 
+    private void OnNameChanged(string name)
+    {
+        CheckForEasterEgg(name);
+        RefreshOkButton(name);
+    }
+
+    private void RefreshOkButton(string name)
+    {
+        buttonOk.interactable = IsNameAvailable(name);
+    }
+
+    /// <summary>
+    /// A name is usable when it is not blank and no other player already has it. Surrounding
+    /// whitespace is ignored and the comparison is case-insensitive. The player being edited does
+    /// not count against its own name; on the "add new" slot every player is checked.
+    /// </summary>
+    private bool IsNameAvailable(string name)
+    {
+        name = name.Trim();
+        if (name.Length == 0)
+            return false;
+
+        for (int i = 0; i < PlayerManager.players.Count; ++i)
+        {
+            if (i == (int)index)
+                continue;
+
+            var other = PlayerManager.players[i].name ?? "";
+            if (string.Equals(other.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                return false;
+        }
+        return true;
+    }
+
     private void CheckForEasterEgg(string name)
     {
         name = name.ToLower();
@@ -131,8 +168,10 @@
 
     private void OnEditPlayer()
     {
-        // An empty name is refused and focus returns to the field.
-        if (inputName.text.Length == 0)
+        // A blank name or one another player already has is refused and focus returns to the field.
+        // Surrounding whitespace is stripped before the name is stored.
+        var name = inputName.text.Trim();
+        if (!IsNameAvailable(name))
         {
             inputName.Select();
             return;
@@ -152,7 +191,7 @@
                 }
         }
 
-        PlayerManager.UpdatePlayer((int)index, inputName.text, plane);
+        PlayerManager.UpdatePlayer((int)index, name, plane);
         FlipSides();
     }
 
